An element can name the property that holds the value its control price was made with, but there is no single way to fill that property or to go back to it. Each caller has to read the value by reflection and write it with SetProp, which fails when the two properties have different number types and turns an empty stored value into 0. Adjusting code should be able to keep an element's present value for a value type and later put it back, and be told whether anything was written. Existing calls must behave as they do now.

The class answers questions about elements by name, and one of those answers is the base name: the value type's property with "Kzj" after it, documented as holding the value the control price was made with. The name is all a caller gets. Moving a value between the two properties means unwrapping the element with GetAsItem, finding the source property by reflection, reading it and handing the result to SetProp. This class has a writer by name but offers no reader to go with it, so half of that work falls to the caller.

The hand-made version also has two traps. SetProp passes the value straight to prop.SetValue, and reflection does not convert between decimal and double. It also does not object to null for a property that cannot be null: the property simply gets its default. So a price type that differs between the two properties gives an ArgumentException, and an empty base value silently becomes a price of 0. Both can happen with quite ordinary model properties, although I still have to check which number types the model really uses.

I want two operations on the element itself, KeepBaseValue and RestoreBaseValue, each taking the value type. They are the same copy in opposite directions, so both go through one private CopyProp that takes the item and two property names. It reads the source, stops if there is nothing to copy, converts to the target's type and writes. Both return a bool, because a caller that resets a list of elements needs to know which ones were left alone.

The obvious alternative is to teach SetProp to convert. I leave it alone, since it is public and takes any object and any value. Today a mismatched value raises an exception there, null resets a number to its default, and a null item throws. Some caller may lean on any of these, and Convert.ChangeType does not accept every pairing that reflection accepts, so converting there could even break a call that works. The new copy can have stricter rules of its own without disturbing that.

Take an item whose DJ is a double of 120.5 and whose DJKzj is a nullable decimal. Under the present lines, reading DJ and calling SetProp with "DJKzj" throws, because a boxed double does not fit a decimal. With KeepBaseValue the target type is first stripped of its nullable wrapper, 120.5 becomes a decimal, and DJKzj holds 120.5. If DJ is then adjusted to 110, RestoreBaseValue converts the base back to double, DJ is 120.5 again, and the answer is true.

Now take the same item with DJKzj still empty and DJ at 110. Passing that null to SetProp for "DJ" leaves a price of 0. RestoreBaseValue sees the null, returns false and leaves DJ at 110. The limit is a base property that cannot be empty: it reads 0 whether 0 was kept or nothing was, and 0 is a legitimate quantity. I don't want to guess there, so the comment on RestoreBaseValue says what happens and the caller has to restore only what it kept.

Unwrapping matters too. GetAsItem gives a wrapper's item or the element itself, so both sorts of element take the same path. HasRightAdjustValueType answers true for anything that is not a wrapper, which is too generous for this purpose: a copy needs two real properties. CopyProp therefore looks at the properties themselves, requires the source to be readable and the target writable, and returns false otherwise. A wrapper with a null item also ends in false.

That null-tolerant lookup is already written out in HasRightAdjustValueType, so I move it to a small FindProp and let that method use it. Its result is the same: false for a null item, otherwise whether the property exists. FindProp returns a PropertyInfo, which brings in System.Reflection, and the summaries of the class and of the base name should mention the new operations. SetProp keeps its own lookup, because sharing the tolerant one would hide its failure on a null item.

Tests should pin down the round trip with equal types and with double against decimal, the empty base that leaves the value untouched, an item lacking either property, a read-only target and a wrapper with no item. One more should check that a second keep overwrites the first, since nothing here protects an earlier base. Values no decimal can hold, such as a NaN double, still raise the conversion's exception, and I prefer that to storing a wrong price.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.QDBusiness.自动调价
 {
     /// <summary>
     /// What the adjustable elements are asked by name: the property a value type reads and writes,
-    /// the item an element stands for, and whether it carries a value type.
+    /// the item an element stands for, whether it carries a value type, and the keeping and
+    /// restoring of the value its control price was made with.
     /// </summary>
     public static class AdjustElementExtensions
     {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The property that keeps the value the control price was made with: the value type's
-        /// property with "Kzj" after it.
+        /// property with "Kzj" after it. KeepBaseValue fills it, RestoreBaseValue goes back to it.
         /// </summary>
         public static string GetBaseName(this AdjustValueType type)
         {
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// Keeps the element's present value of the type as the one its control price is made with.
+        /// False, with nothing written, when the item lacks either property or has no value.
+        /// </summary>
+        public static bool KeepBaseValue(this ICanAdjustElement element, AdjustValueType type)
+        {
+            return CopyProp(element.GetAsItem(), type.GetName(), type.GetBaseName());
+        }
+
+        /// <summary>
+        /// Puts the kept value back as the element's value of the type. False, with nothing written,
+        /// when the item lacks either property or the kept value is empty; a base property that
+        /// cannot be empty gives what it holds, 0 when nothing was kept.
+        /// </summary>
+        public static bool RestoreBaseValue(this ICanAdjustElement element, AdjustValueType type)
+        {
+            return CopyProp(element.GetAsItem(), type.GetBaseName(), type.GetName());
+        }
+
+        /// <summary>
         /// Whether the element carries the value type: a wrapper's item has its property; the model's
         /// elements answer every type (0 for one they lack).
         /// </summary>
@@ -58,7 +79,7 @@
             AdjustElement wrapper = element as AdjustElement;
             if (wrapper == null)
                 return true;
-            return wrapper.Item != null && wrapper.Item.GetType().GetProperty(type.GetName()) != null;
+            return FindProp(wrapper.Item, type.GetName()) != null;
         }
 
         /// <summary>
@@ -70,5 +91,33 @@
             if (prop != null && prop.CanWrite)
                 prop.SetValue(item, value, null);
         }
+
+        /// <summary>
+        /// The property of the item by name; null when there is no item or no such property.
+        /// </summary>
+        private static PropertyInfo FindProp(object item, string name)
+        {
+            return item != null ? item.GetType().GetProperty(name) : null;
+        }
+
+        /// <summary>
+        /// Copies one property of the item to another, converted to the other's type. An empty
+        /// value is not copied.
+        /// </summary>
+        private static bool CopyProp(object item, string from, string to)
+        {
+            PropertyInfo source = FindProp(item, from);
+            PropertyInfo target = FindProp(item, to);
+            if (source == null || !source.CanRead || target == null || !target.CanWrite)
+                return false;
+            object value = source.GetValue(item, null);
+            if (value == null)
+                return false;
+            Type plain = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+            if (!plain.IsInstanceOfType(value))
+                value = Convert.ChangeType(value, plain);
+            target.SetValue(item, value, null);
+            return true;
+        }
     }
 }
